Story lines can only be read safely during a battle. Reading any line's dialogue looks up the battle dragon's name, even when the text never mentions it, so a plain sentence fails if no battle data exists. Speaker names ignore [player] and [dragon] and show them literally.

Wanted: a line depends only on the data it mentions. Both markers work in speaker names as well as dialogue. Outside battle, [dragon] means the equipped dragon, or nothing if there is none. A player name that looks like a marker is shown as typed. Unset dialogue reads as null instead of failing. Battle wording otherwise stays the same.

The trouble sits in the getter of Info. It chains two Replace calls on the stored text, one for [player] and one for [dragon], and C# evaluates the argument of each call before the call runs. So BattleDataClass.playerData.actorData.dragon_name is read on every access, whether or not the text contains [dragon]. The comment above it admits as much: the text, the player name and the battle actor data must all be set before anything is shown.

That makes a purely textual line depend on a battle. Take the stored text "Wait here." at a moment when BattleDataClass.playerData is null. Under the present getter the first Replace is harmless, then the argument of the second one dereferences null and the read throws a NullReferenceException. Nothing in the sentence needs a dragon or a battle. What I want is that the same read returns "Wait here." and touches neither GameData.me nor the battle data.

The second gap is in Name. When JobId is 0 the getter returns the stored name unchanged, and the comment in the constructor says a non-numeric role_name is shown as written. A speaker called "[player]'s teacher" therefore appears with the marker in plain view, although the same marker works in the sentence that speaker says. With a player called Lin, the new getter gives "Lin's teacher". A writer has no reason to expect the two columns to differ, so I treat it as part of the same feature.

The cheapest repair would be a Contains check in front of each Replace. It cures the plain sentence, but it leaves a subtler fault of chaining: the second Replace runs over the output of the first. If a player's name is literally "[dragon]" and the battle dragon is Ember, "Hello [player]" first becomes "Hello [dragon]" and then "Hello Ember". Names are data, and I do not want them interpreted as markup, particularly once the same filling also applies to speaker names.

So I go for a single left-to-right pass. FillPlaceholders looks for the next opening bracket, copies what precedes it, and asks whether one of the known markers starts there. If so, it appends the value and jumps past the marker in the source text; the appended value is never scanned. In the example above the result is "Hello [dragon]", which is exactly what the player typed. For ordinary names nothing moves: "[player] and [dragon], go!" with Lin and Ember gives "Lin and Ember, go!" both before and after.

A bracket that opens nothing known has to survive. "[sigh] Fine." contains a bracket but no marker, so the pass emits the bracket itself, advances by one character and carries on, which returns the text intact. The same rule covers "[[player]", where the first bracket is copied and the second one starts a real marker, and an unfinished "[player" at the end of a text. Matching goes through string.CompareOrdinal, so it stays exact and case-sensitive, as string Replace is today.

The values are fetched only when a marker is met. That is why the lookup lives in its own small method instead of being computed up front: a line with only [player] never reaches the battle data, and a line with no opening bracket leaves early. The early exit also returns the stored string itself, so the common case builds no new string.

Outside battle, [dragon] needs a meaning. The name plate of a dragon speaker already comes from the equipped dragon held by GameData.me, so falling back to that same dragon is the natural choice, and it keeps the sentence and the name plate in agreement. While battle actor data exists, it remains the first source, because that is what the text shows now and I have no wish to change battle wording. If battle data probably lingers after a fight, its name is still used, just as at present.

When there is neither battle data nor an equipped dragon, I return an empty string. Leaving the marker visible would put markup in front of the player, and throwing would bring back the very problem I am removing. It also agrees with what a null dragon name does now, since Replace with a null replacement simply deletes the marker, and appending null to a StringBuilder adds nothing either.

For the checks on the battle data I assign playerData and then actorData to variables of type object before comparing with null. I know these members only from the one chained expression that reads them, and comparing through object is valid whatever their declared types turn out to be. The name itself is then read through the same expression as before, so the in-battle path is unchanged.

In Name I let the branches fall through to one return at the bottom. At present both the dragon branch and the role branch end in their own return of the stored name, and a third follows them; with filling added, that would be three calls to keep in step. Turning the second condition into an else if keeps the decision identical: a dragon speaker without a dragon must not slide into the role branch and pick up the player's name. Names taken from the dragon or from AttributeData are returned directly and are never scanned.

Null needs a word. A Name that was never set returns null today and must continue to do so, so FillPlaceholders hands null and empty text straight back. Sharing it with Info means that dialogue never set now reads as null where the present getter throws on the null text. That is a visible difference, though a mild one, and I prefer it to having two rules for one helper.

Loading itself is not affected. AttributeData calls GetAllStoryList and GameLevel keeps the lines of a level by stage; both signatures and types stay as they are, and the markers are still resolved on read, so a line follows the player's state at the moment it is shown. The '[n]' line break remains a load-time matter for the content column only. Several comments do become false, namely the ones promising names as written and demanding battle data, so they change together with the code.

Tests should pin down the plain sentence with no battle data, [dragon] in battle, with only an equipped dragon, and with none at all, and a text holding both markers. They should also cover a marker inside a name with JobId 0, an actor speaker whose own name contains brackets, a player called "[dragon]", an unknown bracket such as "[sigh]", and a null name. The case most worth guarding is a dragon speaker with no dragon while a role is in use: it has to give the stored name, not the player's.

@@ -3,10 +3,14 @@
  * lists of StoryInfo lines. GetAllStoryList is the only way in, since the constructor is private;
  * it builds one StoryDataClass per row and keeps just its StoryInfo. The StoryInfo getters resolve
  * names, portraits and placeholders on each read, using the player and equipped dragon held by
- * GameData.me. The shown text therefore follows the player's current state.
+ * GameData.me and, while battle data exists, the dragon name of the battle actor. The shown text
+ * therefore follows the player's current state.
+ * Speaker names and dialogue text share the placeholders [player] and [dragon]. A line reads only
+ * the data its own placeholders ask for, so lines can also be shown outside a battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class StoryDataClass
 {
@@ -30,9 +34,11 @@
         stage = int.Parse(storyDataDict["stage"]);
         int jobId = 0;
         // role_name doubles as an actor id. A numeric name such as '2' gives JobId 2, while a
-        // non-numeric name leaves JobId at 0 and is shown as written.
+        // non-numeric name leaves JobId at 0 and is shown with its placeholders filled in, e.g.
+        // '[player]' gives the player name.
         int.TryParse(storyDataDict["role_name"], out jobId);
-        // In content, '[n]' marks line breaks and is turned into a newline here. The size column
+        // In content, '[n]' marks line breaks and is turned into a newline here. [player] and
+        // [dragon] are stored as written and filled in by StoryInfo on read. The size column
         // goes through the FontSize setter, which maps it to a point size.
         info = new StoryInfo
         {
@@ -93,14 +99,22 @@
 
 /// <summary>
 /// One dialogue line. Name, Icon and Info are resolved on every read, so their results change when
-/// the role in use or the equipped dragon changes.
+/// the role in use or the equipped dragon changes. Name and Info may contain the placeholders
+/// [player] and [dragon]; any other text in brackets is shown as written.
 /// </summary>
 public class StoryInfo
 {
+    // Placeholders are matched exactly, including case and brackets.
+    private const string PlayerPlaceholder = "[player]";
+    private const string DragonPlaceholder = "[dragon]";
+    private static readonly string[] Placeholders = { PlayerPlaceholder, DragonPlaceholder };
+
     #region 各种属性
     private string _name;
     /// <summary>
     /// 称呼
+    /// The name of a dragon or role in use is returned as it is; a stored name has its
+    /// placeholders filled in.
     /// </summary>
     public string Name
     {
@@ -115,20 +129,20 @@
                 {
                     return dragon.name;
                 }
-                return _name;
-            }
-            // Any other non-zero JobId shows the player name from AttributeData when a role is in
-            // use; JobId 0 shows the stored name unchanged.
-            if (JobId != 0)
-            {
+            }
+            else if (JobId != 0)
+            {
+                // Any other non-zero JobId shows the player name from AttributeData when a role is
+                // in use.
                 RoleData role = GameData.me.useRoleData;
                 if (role != null)
                 {
                     return AttributeData.GetIns.playerName;
                 }
-                return _name;
-            }
-            return _name;
+            }
+            // JobId 0, or an actor that is not available: the stored name, e.g. a speaker stored as
+            // '[player]' is shown under the player name.
+            return FillPlaceholders(_name);
         }
         set
         {
@@ -183,9 +197,9 @@
     {
         get
         {
-            // Replaces the [player] and [dragon] placeholders on every read, so _info, the player
-            // name and the battle actor data must all be set before the text is shown.
-            return _info.Replace("[player]", GameData.me.playerName).Replace("[dragon]", BattleDataClass.playerData.actorData.dragon_name);
+            // Placeholders are filled in on every read. Player, dragon and battle data are only
+            // looked up for a placeholder that the text really contains.
+            return FillPlaceholders(_info);
         }
         set
         {
@@ -241,4 +255,96 @@
     /// </summary>
     public float delayTime { get; set; }
     #endregion
+
+    #region 占位符
+    /// <summary>
+    /// Fills in the placeholders of a stored name or dialogue text. The text is read once from left
+    /// to right and inserted values are not scanned again, so a player who is called '[dragon]'
+    /// keeps that name. Null and empty text come back as they are.
+    /// </summary>
+    private static string FillPlaceholders(string text)
+    {
+        // Text without any bracket needs no player data and is returned as stored.
+        if (string.IsNullOrEmpty(text) || text.IndexOf('[') < 0)
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int open = text.IndexOf('[', pos);
+            if (open < 0)
+            {
+                // No bracket is left, the rest is plain text.
+                result.Append(text, pos, text.Length - pos);
+                break;
+            }
+            result.Append(text, pos, open - pos);
+            string placeholder = FindPlaceholder(text, open);
+            if (placeholder != null)
+            {
+                result.Append(GetPlaceholderValue(placeholder));
+                pos = open + placeholder.Length;
+            }
+            else
+            {
+                // This bracket opens no known placeholder, e.g. '[sigh]', and is kept.
+                result.Append('[');
+                pos = open + 1;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the placeholder that starts at index, or null when there is none.
+    /// </summary>
+    private static string FindPlaceholder(string text, int index)
+    {
+        foreach (string placeholder in Placeholders)
+        {
+            if (string.CompareOrdinal(text, index, placeholder, 0, placeholder.Length) == 0)
+            {
+                return placeholder;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the current value of one of the known placeholders.
+    /// </summary>
+    private static string GetPlaceholderValue(string placeholder)
+    {
+        if (placeholder == PlayerPlaceholder)
+        {
+            return GameData.me.playerName;
+        }
+        return GetDragonName();
+    }
+
+    /// <summary>
+    /// The dragon name of the battle actor while battle data exists, otherwise the name of the
+    /// equipped dragon, or an empty string when no dragon is equipped.
+    /// </summary>
+    private static string GetDragonName()
+    {
+        object battlePlayer = BattleDataClass.playerData;
+        if (battlePlayer != null)
+        {
+            object battleActor = BattleDataClass.playerData.actorData;
+            if (battleActor != null)
+            {
+                return BattleDataClass.playerData.actorData.dragon_name;
+            }
+        }
+        DragonDataClass dragon = GameData.me.GetEquipedDragon();
+        if (dragon != null)
+        {
+            return dragon.name;
+        }
+        return "";
+    }
+    #endregion
 }
